On the checklist chart, the Min, Mid and Max sub-cases should read as one continuous curve. Today, when the result has Min and Max items but no Mid items, the Max line starts at its own first item. That leaves a gap after the end of the Min line, and the curve looks as if data were missing. Each sub-case line should start where the previously drawn one ended, whichever sub-cases are present, and all three should follow one shared rule. Charts for every other combination must look the same as now.

The chart draws up to three runs, one for each of the SubCaseType values Min, Mid and Max. Each run gets a step area at its final Y and a line through its points. A later run is shifted to the right by serieCountN, the number of runs already drawn, so the runs sit side by side. To make them look like one curve, a later run also takes the last point of an earlier run as its own first point.

The trouble is where that earlier point comes from. The Mid block takes it from points, the Min list, which is right because only Min can come before Mid. The Max block takes it from points2, the Mid list, and looks nowhere else. When there are no Mid items, points2 is still an empty list, LastOrDefault returns null, and the Max line begins at its own first item. The comment in that block even says that the Max line does not join the Min line in this case.

A small example shows the gap. Suppose Min has one item with DisplayResultValue 1.0 and ResultValue 0.35, Mid has none, and Max has two items, 0.5 with 0.6 and 1.0 with 0.8. The Min line is (0,0), (1,0.35). At that point serieCountN is 1, so the Max line is (1.5,0.6), (2,0.8). Nothing is drawn between X 1 and X 1.5, although the shift has placed the Max run directly after the Min run.

The X shift already handles the absent Mid run correctly, because it counts drawn runs and does not use a fixed position per sub-case. The joining point is the only part that assumes a fixed neighbour. So the two pieces of state belong together: how many runs have been drawn, and where the latest one ended. If both are updated whenever a run is drawn, the next run cannot pick up a wrong or missing predecessor.

The smallest repair would be a fallback in the Max block, from points2.LastOrDefault() to points.LastOrDefault(). It would close this gap, but it would leave three near-identical blocks, each with its own idea of what came before it. The joining rule went wrong precisely because it is written out separately for Mid and for Max. I prefer to write the drawing sequence once and let each sub-case supply only what is particular to it.

I therefore add a local function, DrawRun, inside CreateLoadDeformationCurvesDiagram. It collects the points, records the last one in lastPoint, adds the step area and the line, and increments serieCountN. A local function suits this because the steps need builder, resultData and defaultAnnotationSetting, and they also update two locals. A separate static method would need a long parameter list and some way to hand the updated state back.

Collecting the points does not update that state, so it goes into a private static method, CreateRunPoints. It takes the sub-case, an optional starting point and the offset, and returns the list. Keeping it apart from DrawRun means that the filter on CaseType and the shift along X are each written in one place, and that DrawRun reads as a short sequence of steps.

The three runs are not entirely alike, and the differences have to survive. Min starts at the origin, so its call passes new ChartPoint(0, 0) as the starting point, while Mid and Max pass lastPoint. The step areas use CalcResult_11Title, CalcResult_12Title and CalcResult_13Title respectively, so the title format is a parameter. The Min line is added with null as its last argument and the other two with string.Empty. I do not know whether the builder treats those differently, so I pass each value through as it is now.

The Min run gets the offset serieCountN as well, where today it has no shift at all. Because serieCountN is 0 when Min is drawn, the X values come out the same. The counter is now also incremented after the Max run, which does not happen at present. No run is drawn after Max, so that last increment moves nothing.

With the same example input, the new lines still give (0,0), (1,0.35) for Min. DrawRun then leaves lastPoint at (1,0.35) and serieCountN at 1. No Mid run is drawn, so neither value changes, and the Max line becomes (1,0.35), (1.5,0.6), (2,0.8). The step area for Max is still placed at 0.8, because the final point is the same, and the value given to string.Format is the same final Y times 100.

When all three runs are present, nothing should move. Add a Mid item with DisplayResultValue 1.0 and ResultValue 0.5 to the example. The Mid line is (1,0.35), (2,0.5) and the Max line is (2,0.5), (2.5,0.6), (3,0.8), under both the present lines and the new ones. With only Mid and Max, lastPoint is null when Mid is drawn, so the Mid line starts at its own first item as it does now, and Max continues from the end of Mid. With only Max, there is no starting point and no shift, also as now.

I keep the Any check around each call. DrawRun calls Last() on the collected points, and a run with no items and no starting point would make that throw. For a Min run without items, the starting point alone would produce a step area at 0 that has no data behind it. The check prevents both, and it also makes sure that an absent run changes neither lastPoint nor serieCountN, which is what the joining relies on. One more case benefits: a Max run of a single item with no Mid run is a one-point line today, and it now has a segment leading to it from the Min run.

The public method keeps its name, its parameter and its return type. The gallery support code in the plug-in calls it with a ResultChartData and takes the CartesianChartModel, so it needs no change. The only difference it can receive is the extra first point on the Max line when Min is present and Mid is not. The same IChartPoint instance then belongs to two series, but Min and Mid already share a point in that way, so this brings no new kind of sharing. The header comment claims that each later run starts from the previous run's last point, which is not true for that combination today, so I word it to cover an absent run in between, and I describe the same rule on the method.

A test should build the model from Min and Max items only and check that the first point of the second line equals the last point of the first, with the Max items still shifted by 1. Beside it, a case with all three runs should pin down the exact point lists, so that the shared code is held to the present result. Cases for Mid with Max and for Max alone should confirm that the first line drawn starts at its own first item when Min is absent. How easily the series can be read back from the built model still has to be checked. If that is awkward, the point lists from CreateRunPoints are the part most worth testing.

@@ -1,7 +1,8 @@
 /*
  * Builds a cartesian chart model for a checklist diagram from a ResultChartData. The items from
  * copt1() are split by SubCaseType into Min, Mid and Max runs. Each run is drawn as a line plus a
- * step area at its last value, and each later run starts from the previous run's last point.
+ * step area at its last value, and each later run starts from the last point of the run drawn
+ * before it, also when the run in between has no items.
  * Annotation lines then mark the largest and possibly the smallest ResultValue. The axes get the
  * unit caption, and the horizontal axis position is picked from a sign test over all values.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public static class CheckChartFactory
     {
+        /// <summary>
+        /// Creates the chart with the Min, Mid and Max runs side by side as one continuous curve.
+        /// A run without items is left out, and the next run joins the last one that was drawn.
+        /// </summary>
         public static CartesianChartModel CreateLoadDeformationCurvesDiagram(ResultChartData resultData)
         {
             var builder = new CartesianChartModelBuilder();
@@ -36,60 +41,39 @@
                 .VerticalAlign(VerticalAlignment.Bottom)
                 .HorizontalAlign(HorizontalAlignment.Center);
 
+            // The number of runs drawn so far and the last point of the latest one. lastPoint stays
+            // null until a run has been drawn.
             var serieCountN = 0;
-            var points = new List<IChartPoint>();
+            IChartPoint lastPoint = null;
+
+            // Draws one run and records where it ended, so that the next run can continue from
+            // there. Call it only for a case type that has items.
+            void DrawRun(SubCaseType caseType, IChartPoint startPoint, string areaTitleFormat, string lineTitle)
+            {
+                var runPoints = CreateRunPoints(resultData, caseType, startPoint, serieCountN);
+                lastPoint = runPoints.Last();
+                // The step area sits at the run's final Y, and its title is formatted with Y*100.
+                builder.AddStepAreaSerie(string.Format(areaTitleFormat, lastPoint.Y * 100), lastPoint.Y, defaultAnnotationSetting);
+                builder.AddLineSerie(runPoints, LineSerieSetting.Init(2, PresenterResources.Chart_Color_BasicLine), lineTitle);
+                serieCountN++;
+            }
+
             if (resultData.copt1().Any(x => x.CaseType == SubCaseType.Min))
             {
                 // Only the Min run starts at the origin, so its line rises from (0,0).
-                points.Add(new ChartPoint(0, 0));
-                foreach (var item in resultData.copt1().Where(x => x.CaseType == SubCaseType.Min))
-                {
-                    points.Add(new ChartPoint(item.DisplayResultValue, item.ResultValue));
-                }
-                // The step area sits at the run's final Y, and its label uses Y*100, so a final
-                // 0.35 reads 35.
-                builder.AddStepAreaSerie(string.Format(nameof(RelayDesignProdomain.CalcResult_11Title), points.Last().Y * 100), points.Last().Y, defaultAnnotationSetting);
-                builder.AddLineSerie(points, LineSerieSetting.Init(2, PresenterResources.Chart_Color_BasicLine), null);
-                serieCountN++;
+                DrawRun(SubCaseType.Min, new ChartPoint(0, 0), nameof(RelayDesignProdomain.CalcResult_11Title), null);
             }
-            var points2 = new List<IChartPoint>();
             if (resultData.copt1().Any(x=> x.CaseType == SubCaseType.Mid))
             {
                 // Starting from the Min run's last point joins the two lines; with no Min run,
-                // points is empty and the Mid line starts at its own first item.
-                var lastPoint = points.LastOrDefault();
-                if (lastPoint is not null)
-                {
-                    points2.Add(lastPoint);
-                }
-                foreach (var item in resultData.copt1().Where(x=> x.CaseType == SubCaseType.Mid))
-                {
-                    // X is shifted by the number of runs already drawn: with a Min run, an item
-                    // with DisplayResultValue 0.5 is placed at 1.5.
-                    points2.Add(new ChartPoint(item.DisplayResultValue+ serieCountN, item.ResultValue));
-                }
-                builder.AddStepAreaSerie(string.Format(nameof(RelayDesignProdomain.CalcResult_12Title), points2.Last().Y * 100), points2.Last().Y, defaultAnnotationSetting);
-                builder.AddLineSerie(points2, LineSerieSetting.Init(2, PresenterResources.Chart_Color_BasicLine), string.Empty);
-                serieCountN++;
+                // lastPoint is null and the Mid line starts at its own first item.
+                DrawRun(SubCaseType.Mid, lastPoint, nameof(RelayDesignProdomain.CalcResult_12Title), string.Empty);
             }
-            var points3 = new List<IChartPoint>();
             if (resultData.copt1().Any(x => x.CaseType == SubCaseType.Max))
             {
-                // Only the Mid run's last point is reused, so when Mid is absent the Max line does
-                // not join the Min line.
-                var lastPoint = points2.LastOrDefault();
-                if (lastPoint is not null)
-                {
-                    points3.Add(lastPoint);
-                }
-                foreach (var item in resultData.copt1().Where(x => x.CaseType == SubCaseType.Max))
-                {
-                    // The shift is 2 when both Min and Mid were drawn, 1 when only one was, and 0
-                    // when neither was.
-                    points3.Add(new ChartPoint(item.DisplayResultValue + serieCountN, item.ResultValue));
-                }
-                builder.AddStepAreaSerie(string.Format(nameof(RelayDesignProdomain.CalcResult_13Title), points3.Last().Y * 100), points3.Last().Y, defaultAnnotationSetting);
-                builder.AddLineSerie(points3, LineSerieSetting.Init(2, PresenterResources.Chart_Color_BasicLine), string.Empty);
+                // lastPoint is the end of the Mid run or, when Mid is absent, of the Min run, so
+                // the Max line joins whichever line was drawn before it.
+                DrawRun(SubCaseType.Max, lastPoint, nameof(RelayDesignProdomain.CalcResult_13Title), string.Empty);
             }        
            
             //축설정
@@ -140,5 +124,25 @@
             }
             return builder.Build();
         }
+
+        /// <summary>
+        /// Collects the points of one run, led by startPoint when there is one.
+        /// </summary>
+        private static List<IChartPoint> CreateRunPoints(ResultChartData resultData, SubCaseType caseType, IChartPoint startPoint, int runOffset)
+        {
+            var runPoints = new List<IChartPoint>();
+            if (startPoint is not null)
+            {
+                // startPoint is already in chart coordinates, so it is not shifted again.
+                runPoints.Add(startPoint);
+            }
+            foreach (var item in resultData.copt1().Where(x => x.CaseType == caseType))
+            {
+                // X is shifted by the number of runs already drawn: after one run, an item with
+                // DisplayResultValue 0.5 is placed at 1.5.
+                runPoints.Add(new ChartPoint(item.DisplayResultValue + runOffset, item.ResultValue));
+            }
+            return runPoints;
+        }
     }
 }
